The three behavior events, RowCollapsing, ShowFooterChanged and ShowHeaderChanged, can fail with a NullReferenceException when the last handler is removed on another thread just as the event is raised. Subscribing and unsubscribing are already meant to be safe across threads, but raising is not, so the code doing the raising crashes through no fault of its own.

Raising any of these events should be safe against concurrent subscribe and unsubscribe. With no handler attached, nothing should happen. Senders, arguments and handler order must stay as they are. Document what happens to a handler removed while a raise is under way.

The three raising methods share one shape. Each tests a Handled property, such as RowCollapsingHandled, and inside the if it invokes the delegate field, such as RowCollapsingEvent. The property is probably a plain null test on that same field. So the field is consulted twice: once to decide whether there is anything to call, and once to make the call. Nothing ties the two reads together.

That matters because this class expects handlers to come and go on several threads. The comment above the RowCollapsing add accessor says the synchronized accessors lock the instance so that concurrent subscribe and unsubscribe calls do not lose a handler. The writers are therefore protected against each other, but the raising methods take no lock at all. Removing the last handler leaves the delegate field null, and that can happen in the gap between test and call.

Take one handler H on RowCollapsing. Thread A enters OnRowCollapsing, and RowCollapsingHandled gives true. Thread B now removes H, so RowCollapsingEvent becomes null. Thread A builds its RowCollapsingEventArgs and invokes the field, which throws a NullReferenceException. The window is slightly wider here than in the other two methods, because the args object is created inside it. With the new lines, A has H in a local before it tests anything. B's removal changes the field but not the local, so H runs with Grid as sender and the same row in its args.

The footer and header methods have the same gap. If OnShowFooterChanged(band) passes its test and the only handler then goes away, the call on ShowFooterChangedEvent fails the same way. Afterwards the local still refers to that handler, and it receives band as its sender. If the removal completes before the read, the local is null and the method simply returns, as it does today when nobody is attached.

The cure is to read the field once into a local and use only the local for both the test and the call. Delegates are immutable: combining or removing yields another delegate and leaves the one I hold untouched. Whatever I read is therefore a complete, consistent set of handlers for the whole raise. Wrapping the call in a catch for NullReferenceException would be worse, since it would also swallow the same exception thrown by a handler's own code.

I take the read under lock (this), because a synchronized instance accessor locks exactly that object. A bare copy into a local would close the gap in practice, but it would leave the raise reading without any ordering against the writers. With the lock, a raise that starts after a removal has finished is certain not to see the removed handler. Marking the fields volatile would be another route, but the accessors already define a lock for this state, and using the same one keeps a single rule. An uncontended lock around one field read costs little next to running handlers.

The call itself has to stay outside the lock. Handlers run arbitrary code, and one that waits for another thread which is trying to subscribe would deadlock if the raise still held the instance. For the same reason I do not mark the raising methods as synchronized, although that would look consistent with the accessors: it would hold the lock for the full duration of every handler. The lock block therefore covers the assignment and nothing else.

One consequence deserves to be written down. A handler removed after the read still runs for that raise, whether another thread removed it or an earlier handler in the same raise did. This is not really new: once an invocation has started today, its handler list is already fixed. With H1 and H2 attached and H1 removing H2, both run under the present lines and both run under the new ones. I state this in the remarks on each method, since code that tears down state right after unsubscribing has to know it. The comment on the accessors should also mention that the raising side now shares their lock.

Nothing in the public surface moves. The grid calls OnShowFooterChanged and OnShowHeaderChanged with itself as the argument, and Activation and ContainerGrid hold handlers of these delegate types, so signatures, senders and argument types all stay put. The Handled properties remain for callers who want to ask, but the raising methods no longer rely on them. An exception thrown by a handler still reaches the caller as before.

A test that depends on thread timing would be flaky, so the deterministic cases are the ones to pin down. Raising with no handlers does nothing; one handler gets the expected sender and row; a handler that removes a later one does not stop it in the current raise, but the next raise skips it. A further test could have a handler start a second thread that subscribes and wait for it, which shows that the lock is not held during the call. A loop that subscribes and unsubscribes against continuous raising is useful as an extra stress check on all three events.

@@ -54,7 +54,8 @@
 		public event GridHierarchicalBehaviorEvents.RowCollapsingHandler RowCollapsing
 		{
 			// Synchronized accessors lock the instance, so concurrent subscribe and unsubscribe
-			// calls do not lose a handler.
+			// calls do not lose a handler. OnRowCollapsing takes the same lock to read the handlers,
+			// but not while it calls them.
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add
 			{
@@ -78,13 +79,26 @@
 		/// <summary>
 		/// Used to support the RowCollapsing event handler.
 		/// </summary>
+		/// <remarks>
+		/// The handlers attached at the start of the call are the ones that run. A handler removed
+		/// after that, on another thread or by an earlier handler, is still called this once.
+		/// </remarks>
 		public void OnRowCollapsing(ContainerGridRecord row)
 		{
-			// Raised only when a handler is attached. The sender is the owning main grid.
-			if (RowCollapsingHandled)
+			// Read the handlers once, under the lock that the event accessors take. Testing the field
+			// and then reading it again would let an unsubscribe in between leave nothing to call.
+			RowCollapsingHandler handler;
+			lock (this)
+			{
+				handler = this.RowCollapsingEvent;
+			}
+
+			// Raised only when a handler is attached, and outside the lock because handlers can run
+			// any code. The sender is the owning main grid.
+			if (handler != null)
 			{
 				RowCollapsingEventArgs args = new RowCollapsingEventArgs(row);
-				RowCollapsingEvent(Grid, args);
+				handler(Grid, args);
 			}
 		}
 
@@ -129,12 +143,24 @@
 		/// Used to support the ShowFooterChanged event.
 		/// </summary>
 		/// <param name="band">The affected band.</param>
+		/// <remarks>
+		/// The handlers attached at the start of the call are the ones that run. A handler removed
+		/// after that, on another thread or by an earlier handler, is still called this once.
+		/// </remarks>
 		public void OnShowFooterChanged(IBand band)
 		{
-			if (ShowFooterChangedHandled)
+			// Read once under the accessors' lock, so that an unsubscribe on another thread cannot
+			// clear the handlers between the test and the call. The call is made outside the lock.
+			ShowFooterChangedHandler handler;
+			lock (this)
+			{
+				handler = this.ShowFooterChangedEvent;
+			}
+
+			if (handler != null)
 			{
 				// The band is passed as the sender, and the handler gets no event args.
-				ShowFooterChangedEvent(band);
+				handler(band);
 			}
 		}
 
@@ -178,12 +204,24 @@
 		/// Used to support the ShowHeaderChanged event.
 		/// </summary>
 		/// <param name="band">The affected band.</param>
+		/// <remarks>
+		/// The handlers attached at the start of the call are the ones that run. A handler removed
+		/// after that, on another thread or by an earlier handler, is still called this once.
+		/// </remarks>
 		public void OnShowHeaderChanged(IBand band)
 		{
-			if (ShowHeaderChangedHandled)
+			// Read once under the accessors' lock, so that an unsubscribe on another thread cannot
+			// clear the handlers between the test and the call. The call is made outside the lock.
+			ShowHeaderChangedHandler handler;
+			lock (this)
+			{
+				handler = this.ShowHeaderChangedEvent;
+			}
+
+			if (handler != null)
 			{
 				// The band is passed as the sender, as in ShowFooterChanged.
-				ShowHeaderChangedEvent(band);
+				handler(band);
 			}
 		}
 
